The conversion list can be filled only through the open dialog. Someone who already has the folder open in Explorer must browse to it a second time to list the same files. It should also be possible to drag .TCN and .TMCR files from Explorer onto the list and have them appear just as if they had been chosen in the dialog. When a drag contains other items too, only the tool-path files should be listed. A drag with nothing convertible should be refused while it is still over the list. Choosing files through the dialog must work as it does today.

Today a file becomes a row in listView1 in one spot. Behind a File.Exists check, Open_Click builds a FileInfo, creates a ListViewItem, puts the full path in Name and the short name in Text, and adds the item. The comment there says that Convert_Click reads Name back, so that pairing is what makes a row convertible. The constructor sets up the version combos and the files mode but attaches no drag handlers to listView1. AllowDrop is false by default on a Windows Forms control, so the list refuses anything dragged over it.

The need follows from how the tool is used. The files to convert sit in a folder that the user has often already opened in Explorer, and the dialog makes them find that folder again. Dropping files on the list is the usual shortcut. It fits here because listView1 is only a queue: it holds paths, and nothing is converted until the user asks for it.

The main decision is where the row gets built. I could copy the ListViewItem construction into a drop handler, but then the rule that Name is the full path and Text is the file name would live in two places, and a later change to one could produce rows that Convert_Click cannot use. So I move the construction into AddFileToList and call it from both Open_Click and the drop handler. Open_Click keeps its own File.Exists check, so a file chosen in the dialog gives the same row as before.

The second decision is what a drop may contain. The open dialog narrows the choice with its filters, whereas an Explorer drag can carry any files and folders at all. Without a check, a text file could land in the queue and be processed as a tool path, which in overwrite mode could mean rewriting it. I therefore accept only the two extensions that the dialog offers, held in EXT_TCN and EXT_TMCR beside the version constants. The comparison uses OrdinalIgnoreCase, because file names on Windows vary freely in case and a file ending in .tcn is as valid as one ending in .TCN.

DragEnter and DragDrop have to agree on what is acceptable, otherwise the cursor could promise a copy that then adds nothing. Both call GetDroppedToolPathFiles. DragEnter sets the effect to Copy when the returned list has at least one entry and to None otherwise. With None the framework does not raise DragDrop, so a drag without usable files is refused while it is still over the control. DragDrop then adds each entry through AddFileToList.

A concrete case shows the difference. Suppose the user drags C:\p\a.tcn, C:\p\notes.txt and the folder C:\p\old together. At present the list refuses the whole drag and stays as it was. With the new handlers, GetDroppedToolPathFiles returns only C:\p\a.tcn, the cursor shows a copy, and the drop adds one row with Name C:\p\a.tcn and Text a.tcn. If only notes.txt is dragged, the returned list is empty, the effect is None and no row appears.

Folders deserve a word. I leave them out instead of expanding them, and File.Exists does that without a special case, since it returns false for a directory, even one whose name happens to end in .TCN. Expanding a folder would raise the question of whether to descend into subfolders, and the DIFF_FOLDER mode that the constructor selects by default probably leaves converted copies in exactly such subfolders. Queueing those by accident would be worse than asking the user to select the files.

Data that is not a file list at all, such as text dragged from an editor, is also covered. GetData with DataFormats.FileDrop returns null in that case, the as cast keeps it null, and the helper returns an empty list, so the drag is refused. I also keep the existing rule on repeats: the Open_Click summary says that the same file chosen twice is listed twice, and a file dropped twice behaves the same way. Removing duplicates for drops only would make the two routes differ for no clear reason.

AllowDrop and the two handlers are set in the constructor, next to the rest of the control setup. Registering a drop target requires a single-threaded apartment, but the file dialog needs one as well, so the entry point is probably marked for it already. That is still worth confirming by starting the program once. I also extend the overview at the top of the file to name both ways into the list.

A check should pin down the filter and the row contents. A DataObject holding a FileDrop string array is enough to drive the handlers: a mixed array with .tcn, .TMCR, .txt and a directory should yield exactly the first two, in the order given. An array without tool-path files should give DragDropEffects.None. A file added through the dialog and the same file dropped should give rows with equal Name and Text.

@@ -6,7 +6,7 @@
  * direction: down-conversions go through 4→3 and then 3→2, up-conversions through 2→3 and then
  * 3→4. Every converter appends to the shared _report list, which is shown in textBox1 once all
  * files are done. CompileHashTable must run before any conversion because the 2↔3 line converters
- * read tableConversion.
+ * read tableConversion. Files reach the list through the open dialog or by being dropped on it.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,12 @@
         const string VER2 = "VER_2.0";
         const string VER3 = "VER_3.0";
         const string VER4 = "VER_4.0";
+
+        /// <summary>
+        /// Extensions a dropped file must have to be listed; they match the open dialog filters.
+        /// </summary>
+        const string EXT_TCN = ".TCN";
+        const string EXT_TMCR = ".TMCR";
 
         /// <summary>
         /// The first-line headers written for VER2 output and matched in newer input; only the
@@ -104,6 +110,10 @@
             cmbDestinationVersion.Items.Add(VER4);
             cmbDestinationVersion.SelectedIndex = 0;
             cmbFilesMode.SelectedIndex = DIFF_FOLDER;
+            // Tool-path files can also be dragged from Explorer onto the list.
+            listView1.AllowDrop = true;
+            listView1.DragEnter += new DragEventHandler(ListView1_DragEnter);
+            listView1.DragDrop += new DragEventHandler(ListView1_DragDrop);
             // Must stay after the combos are set up and before any Convert click, since
             // ConvertLineFrom2To3/3To2 enumerate tableConversion.
             CompileHashTable();
@@ -112,6 +122,58 @@
         private void Empty_Click(object sender, EventArgs e)
         {
             listView1.Items.Clear();
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it carries at least one file that can be listed.
+        /// </summary>
+        private void ListView1_DragEnter(object sender, DragEventArgs e)
+        {
+            bool hasFiles = GetDroppedToolPathFiles(e.Data).Count > 0;
+            e.Effect = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ListView1_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (string fileNameOrig in GetDroppedToolPathFiles(e.Data))
+            {
+                AddFileToList(fileNameOrig);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged TCN and TMCR files in the order given; folders, other files and
+        /// data that is not a file list are left out.
+        /// </summary>
+        private List<string> GetDroppedToolPathFiles(IDataObject data)
+        {
+            List<string> toolPathFiles = new List<string>();
+            string[] droppedNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedNames == null)
+                return toolPathFiles;
+
+            foreach (string droppedName in droppedNames)
+            {
+                string extension = Path.GetExtension(droppedName);
+                bool isToolPath = string.Equals(extension, EXT_TCN, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extension, EXT_TMCR, StringComparison.OrdinalIgnoreCase);
+                if (isToolPath && File.Exists(droppedName))
+                {
+                    toolPathFiles.Add(droppedName);
+                }
+            }
+            return toolPathFiles;
+        }
+
+        private void AddFileToList(string fileNameOrig)
+        {
+            FileInfo fileInfo = new FileInfo(fileNameOrig);
+            ListViewItem listViewItem = new ListViewItem();
+            // The item Name holds the full path that Convert_Click reads back, while
+            // Text shows only the file name.
+            listViewItem.Name = fileInfo.FullName;
+            listViewItem.Text = fileInfo.Name;
+            listView1.Items.Add(listViewItem);
         }
 
         /// <summary>
@@ -132,13 +194,7 @@
                 {
                     if (File.Exists(fileNameOrig))
                     {
-                        FileInfo fileInfo = new FileInfo(fileNameOrig);
-                        ListViewItem listViewItem = new ListViewItem();
-                        // The item Name holds the full path that Convert_Click reads back, while
-                        // Text shows only the file name.
-                        listViewItem.Name = fileInfo.FullName;
-                        listViewItem.Text = fileInfo.Name;
-                        listView1.Items.Add(listViewItem); 
+                        AddFileToList(fileNameOrig);
                     }
                }
             }
